The build and upgrade price panel goes stale while it stays open. Whether the base has enough free energy and workers is worked out only when the panel is drawn. If workers are freed or used up afterwards, the wrong buttons stay visible, the deuterium and tritium prices sit on the wrong button, and clicking can raise a false shortage alert or omit a needed one. The science and building requirement rows have the same problem. An open price panel should follow these changes on the shown base within about half a second, and a click should always judge energy and workers by current values.

The price panel is drawn by UpdateUpgradePricePanel, which calls UpdatePrice and then sets the visibility of the queue, build and upgrade buttons. UpdatePrice compares the needed workers and energy with FreeWorkers and FreeEnergy on BaseView2.ShownBase and stores the results in _enoughWorkers and _enoughEnergy. The button visibility, the placement of the deuterium and tritium prices, and the alert in PerformBuildingModification all rest on those two fields. They are only as fresh as the last full draw.

The cause is that the inputs belong to the base, while the view follows only a building. OnDisable shows this, since the one registration it drops is the one on _building. When another building on the same base finishes and frees workers, the observed model probably has nothing to announce. A panel for constructing a new building is worse off, because _building is null there and no model can notify the view at all.

Take a level 0 building under full control that needs 10 workers and 5 energy, on a base with 8 free workers and 20 free energy. The draw sets _enoughWorkers to false, so the queue button shows and the build button stays hidden. Suppose free workers then rise to 12. Under the present lines nothing changes on screen, and a click still passes false for workers to the shortage alert, although 12 covers 10.

The opposite direction misleads as well. If the panel is drawn with 12 free workers and the number then falls to 8, _enoughWorkers stays true. The queue button stays hidden, and PerformBuildingModification skips the alert even though the base is now 2 workers short. The player learns nothing about the shortage at the moment of clicking.

The most direct cure would be to observe the base as the view observes the building. Whether ShownBase supports observers would have to be checked, and the view would also have to move that registration whenever the shown base changes. A periodic check in Update relies only on members the view already reads. Half a second is quick enough for a panel that a person is reading, and it keeps the work away from most frames.

I also do not want to call UpdateUpgradePricePanel on every check. It recreates the consumption buffables, recomputes the duration and schedules a reposition of the requirements table, which could disturb the layout twice a second for no visible gain. Instead, the check compares the new state with the state on screen and redraws only the parts that depend on a value that has flipped.

That needs UpdatePrice to be divided. The required workers and energy go into _requiredWorkers and _requiredEnergy, and UpdateEnergyAndWorkersState compares them with the base. It reports a change only when the combined answer flips, because the buttons and their prices depend on the combination. Going from short of both to short of energy alone updates the fields, so the alert is right, but leaves the buttons alone.

In the first example, the next check compares 10 with 12 and 5 with 20, and the combined answer goes from false to true. The queue button is hidden, the build button appears at level 0, and the fuel prices go to the views on the upgrade button. In the second example, 10 against 8 turns the answer false, so the queue button appears and the build button disappears. The upgrade button follows full control alone in both cases.

The four blocks that place deuterium and tritium on one button or the other now have to run from two paths, so I fold them into one helper that keeps their null checks and calls. A price view that was deactivated must come back when its side becomes the active one. The present code already leaves that to UpdateResourceRequirement, which probably reactivates the object. It is worth confirming, since the flip now happens while the panel is open.

The required amounts are currently read from the buffables again after Destroy has been called on them. Since they now have to be stored anyway, I take them before Destroy. They are then the same values that were just handed to the energy and worker rows, so the displayed requirement and the comparison cannot disagree.

The science row receives its fulfilled state as an argument at draw time, so it can go stale in the same way. I record what each requirement row was last drawn with and redraw the row when the live answer differs. For buildings, the recording has to come before the early return for a missing _buildingRequirementView. The check itself reads the configuration again for each row, which is acceptable twice a second.

The check must run only in price mode. UpdateUpgradePricePanel switches it on once everything is drawn, while UpdateDataForExistingProcess and OnDisable switch it off. Without the reset in OnDisable, a view that is enabled again before Init could start checking with _building already null. A null ShownBase is skipped too, because a timed check can fall at a moment when no base is shown, which a draw started by the user is unlikely to do.

PerformBuildingModification calls the same refresh just before deciding on the alert, so a change that falls between two checks still counts for the click. Outside price mode the refresh returns at once and the cached fields are used as before. Energy and worker shortage still only raises the alert and does not stop the action. OnUpgradeButtonClick keeps its name, which matters because a test triggers it through SendMessage. One limit remains: if a buff alters the consumption itself, the stored amounts stay until the next full draw.

Tests should open the panel with 8 free workers against a need of 10, raise the number to 12, wait longer than half a second, and expect the queue button to be inactive and the build button active at level 0. The reverse change should bring the queue button back. A further case should change the workers and click at once, then check that the alert follows the new number. It is also worth pinning that a science requirement fulfilled while the panel is open updates its row, and that no check runs in process mode.

@@ -55,7 +55,7 @@
     /// </summary>
     private EntityType _selectedBranch;
     /// <summary>
-    /// Zero is the only level at which the build button can appear in UpdateUpgradePricePanel.
+    /// Zero is the only level at which the build button can appear in UpdateActionButtons.
     /// </summary>
     private int _buildingLevel;
     [SerializeField]
@@ -117,11 +117,29 @@
     [SerializeField]
     private bool _fixingNGUIAnchorsInRequirements;
     /// <summary>
-    /// Cached by UpdatePrice and read later by UpdateUpgradePricePanel and
-    /// PerformBuildingModification, so they hold whatever the last price refresh computed.
+    /// Recomputed by UpdateEnergyAndWorkersState at every price refresh and every check of the
+    /// shown base, and read by UpdateActionButtons, UpdateButtonPrices and
+    /// PerformBuildingModification.
     /// </summary>
     private bool _enoughEnergy;
     private bool _enoughWorkers;
+    /// <summary>
+    /// Consumption found by the last UpdatePrice, kept so that a check of the shown base does not
+    /// have to create the buffables again.
+    /// </summary>
+    private long _requiredEnergy;
+    private long _requiredWorkers;
+    /// <summary>
+    /// The states with which the science and building requirement rows were last rendered.
+    /// </summary>
+    private bool _shownScienceFulfilled;
+    private bool _shownBuildingFulfilled;
+    /// <summary>
+    /// True only in price mode. Update checks the shown base while it is set.
+    /// </summary>
+    private bool _pricePanelShown;
+    private float _nextBaseCheckTime;
+    private const float BaseCheckInterval = 0.5f;
 
     /// <summary>
     /// Of these overlays, only _inQueueBlackout is null-checked, so every other blackout field must
@@ -183,6 +201,7 @@
     /// </summary>
     private void OnDisable()
     {
+      this._pricePanelShown = false;
       if (this._building != null)
         this._building.RemoveObserver(this);
       this._building = null;
@@ -206,6 +225,7 @@
     /// </summary>
     private void UpdateDataForExistingProcess()
     {
+      this._pricePanelShown = false;
       this.UpdateTitle(this._building.CurrentProcessType);
       this._upgradePriceParent.SetActive(false);
       if (this._cancelButton != null)
@@ -221,17 +241,34 @@
     }
 
     /// <summary>
-    /// UpdatePrice must run first because it sets _enoughEnergy and _enoughWorkers, which the queue
-    /// button depends on. The build button in turn reads the queue button's state, so these lines
-    /// must stay in this order. Example with full control at level 0: if energy and workers both
-    /// suffice, the queue button is hidden and the build button shows. If workers are short, the
-    /// queue button shows and the build button stays hidden. The upgrade button follows full
-    /// control alone.
+    /// UpdatePrice must run first because it sets _enoughEnergy and _enoughWorkers, which
+    /// UpdateActionButtons depends on. From here on Update keeps the panel in step with the base.
     /// </summary>
     private void UpdateUpgradePricePanel()
     {
       this.UpdateTitle(this.GetProcess());
       this.UpdatePrice();
+      this.UpdateActionButtons();
+      GameObjectUtils.setActive(this._upgradePriceParent, true);
+      GameObjectUtils.setActive(this._buildingProcessParent, false);
+      GameObjectUtils.setActive(this._moveLeftButton, false);
+      GameObjectUtils.setActive(this._moveRightButton, false);
+      if (this._resizer != null)
+        this._resizer.Resize();
+      this.UpdateScienceRequirement();
+      this.UpdateBuildingRequirement();
+      this._pricePanelShown = true;
+      this._nextBaseCheckTime = Time.realtimeSinceStartup + BaseCheckInterval;
+    }
+
+    /// <summary>
+    /// The build button reads the queue button's state, so these lines must stay in this order.
+    /// Example with full control at level 0: if energy and workers both suffice, the queue button
+    /// is hidden and the build button shows. If workers are short, the queue button shows and the
+    /// build button stays hidden. The upgrade button follows full control alone.
+    /// </summary>
+    private void UpdateActionButtons()
+    {
       bool fullControl = BaseView2.ShownBase.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL;
       GameObjectUtils.setActive(this._queueButton, fullControl && (!this._enoughEnergy || !this._enoughWorkers));
       GameObjectUtils.setActive(this._buildButton, fullControl && (this._queueButton != null && !this._queueButton.activeSelf) && this._buildingLevel == 0);
@@ -240,14 +277,39 @@
       // whether the queue button is.
       if (this._buildUpgradeButtonsRow != null)
         this._buildUpgradeButtonsRow.SetVisible(this._buildButton.activeSelf || this._upgradeButton.activeSelf, this._queueButton != null && this._queueButton.activeSelf);
-      GameObjectUtils.setActive(this._upgradePriceParent, true);
-      GameObjectUtils.setActive(this._buildingProcessParent, false);
-      GameObjectUtils.setActive(this._moveLeftButton, false);
-      GameObjectUtils.setActive(this._moveRightButton, false);
-      if (this._resizer != null)
-        this._resizer.Resize();
-      this.UpdateScienceRequirement();
-      this.UpdateBuildingRequirement();
+    }
+
+    /// <summary>
+    /// The observed building does not report changes of the base around it, so in price mode the
+    /// base is checked at a fixed interval. Real time is used so that the time scale has no effect.
+    /// </summary>
+    private void Update()
+    {
+      if (!this._pricePanelShown || Time.realtimeSinceStartup < this._nextBaseCheckTime)
+        return;
+      this._nextBaseCheckTime = Time.realtimeSinceStartup + BaseCheckInterval;
+      this.RefreshBaseState();
+    }
+
+    /// <summary>
+    /// Re-renders only the parts of the price panel whose state on the shown base has changed since
+    /// they were last rendered. Does nothing outside price mode.
+    /// </summary>
+    private void RefreshBaseState()
+    {
+      if (!this._pricePanelShown || BaseView2.ShownBase == null)
+        return;
+      if (this.UpdateEnergyAndWorkersState())
+      {
+        this.UpdateButtonPrices(this.GetConfig());
+        this.UpdateActionButtons();
+        if (this._resizer != null)
+          this._resizer.Resize();
+      }
+      if (this.ScienceRequirementFulfilled != this._shownScienceFulfilled)
+        this.UpdateScienceRequirement();
+      if (this.BuildingRequirementFulfilled != this._shownBuildingFulfilled)
+        this.UpdateBuildingRequirement();
     }
 
     private void UpdateTitle(ProcessType type)
@@ -327,7 +389,8 @@
       string requiredBuildingName = string.Empty;
       if (scienceRequirement != null)
         requiredBuildingName = AstroLordsLocalization.getFormat("sciences_{0}_title", new object[1]{ scienceRequirement.Name }) + string.Format(" {0} ", AstroLordsLocalization.getValue("SHORT_LEVEL_TITLE")) + scienceRequirement.Level;
-      this._scienceRequirementView.UpdateRequirement(requiredBuildingName, this.ScienceRequirementFulfilled, scienceRequirement != null);
+      this._shownScienceFulfilled = this.ScienceRequirementFulfilled;
+      this._scienceRequirementView.UpdateRequirement(requiredBuildingName, this._shownScienceFulfilled, scienceRequirement != null);
     }
 
     /// <summary>
@@ -377,6 +440,7 @@
     /// </summary>
     private void UpdateBuildingRequirement()
     {
+      this._shownBuildingFulfilled = this.BuildingRequirementFulfilled;
       if (this._buildingRequirementView == null)
         return;
       BaseLogic.ProductConfig.BuildingRequirementForProduct requirement = this.BuildingRequirement;
@@ -421,43 +485,14 @@
       ConveyorModel.GetConsumptionBuffables(config.WorkersConsumption, config.EnergyConsumption, BaseView2.ShownPlayer.Id, BaseView2.ShownBaseId, currentBuildingId, this._buildingType, this._buildingType, ProcessType.UPGRADE, out workers, out energy);
       this._energyRequirement.UpdateResourceRequirement(EntityType.Energy, energy.Value);
       this._workersRequirement.UpdateResourceRequirement(EntityType.Worker, workers.Value);
+      this._requiredWorkers = workers.Value;
+      this._requiredEnergy = energy.Value;
       workers.Destroy();
       energy.Destroy();
-      this._enoughWorkers = workers.Value <= BaseView2.ShownBase.FreeWorkers;
-      this._enoughEnergy = energy.Value <= BaseView2.ShownBase.FreeEnergy;
-      bool enoughResources = this._enoughEnergy && this._enoughWorkers;
+      this.UpdateEnergyAndWorkersState();
       this._creditsRequirement.UpdateResourceRequirement(EntityType.Credits, config.Price.GetQuantityInEntityType(EntityType.Credits));
       this._mineralsRequirement.UpdateResourceRequirement(EntityType.Minerals, config.Price.GetQuantityInEntityType(EntityType.Minerals));
-      // Deuterium and tritium prices appear on the upgrade button when energy and workers suffice,
-      // and on the queue button when they do not. The copy on the other button is hidden.
-      if (this._deuteriumRequirementOnUpgradeButton != null)
-      {
-        if (enoughResources)
-          this._deuteriumRequirementOnUpgradeButton.UpdateResourceRequirement(EntityType.Deuterium, config.Price.GetQuantityInEntityType(EntityType.Deuterium));
-        else
-          this._deuteriumRequirementOnUpgradeButton.gameObject.SetActive(false);
-      }
-      if (this._deuteriumRequirementOnInQueueButton != null)
-      {
-        if (!enoughResources)
-          this._deuteriumRequirementOnInQueueButton.UpdateResourceRequirement(EntityType.Deuterium, config.Price.GetQuantityInEntityType(EntityType.Deuterium));
-        else
-          this._deuteriumRequirementOnInQueueButton.gameObject.SetActive(false);
-      }
-      if (this._tritiumRequirementOnUpgradeButton != null)
-      {
-        if (enoughResources)
-          this._tritiumRequirementOnUpgradeButton.UpdateResourceRequirement(EntityType.Tritium, config.Price.GetQuantityInEntityType(EntityType.Tritium));
-        else
-          this._tritiumRequirementOnUpgradeButton.gameObject.SetActive(false);
-      }
-      if (this._tritiumRequirementOnInQueueButton != null)
-      {
-        if (!enoughResources)
-          this._tritiumRequirementOnInQueueButton.UpdateResourceRequirement(EntityType.Tritium, config.Price.GetQuantityInEntityType(EntityType.Tritium));
-        else
-          this._tritiumRequirementOnInQueueButton.gameObject.SetActive(false);
-      }
+      this.UpdateButtonPrices(config);
       if (this._deuteriumRequirement != null)
         this._deuteriumRequirement.UpdateResourceRequirement(EntityType.Deuterium, config.Price.GetQuantityInEntityType(EntityType.Deuterium));
       if (this._tritiumRequirement != null)
@@ -478,6 +513,41 @@
     }
 
     /// <summary>
+    /// Compares the stored consumption with what is free on the shown base now. Returns true when
+    /// the combined answer, energy and workers both sufficient, differs from the previous one.
+    /// </summary>
+    private bool UpdateEnergyAndWorkersState()
+    {
+      bool enoughBefore = this._enoughEnergy && this._enoughWorkers;
+      this._enoughWorkers = this._requiredWorkers <= BaseView2.ShownBase.FreeWorkers;
+      this._enoughEnergy = this._requiredEnergy <= BaseView2.ShownBase.FreeEnergy;
+      return enoughBefore != (this._enoughEnergy && this._enoughWorkers);
+    }
+
+    /// <summary>
+    /// Deuterium and tritium prices appear on the upgrade button when energy and workers suffice,
+    /// and on the queue button when they do not. The copy on the other button is hidden.
+    /// </summary>
+    private void UpdateButtonPrices(BaseLogic.ProductConfig config)
+    {
+      bool enoughResources = this._enoughEnergy && this._enoughWorkers;
+      this.UpdateButtonPrice(this._deuteriumRequirementOnUpgradeButton, EntityType.Deuterium, enoughResources, config);
+      this.UpdateButtonPrice(this._deuteriumRequirementOnInQueueButton, EntityType.Deuterium, !enoughResources, config);
+      this.UpdateButtonPrice(this._tritiumRequirementOnUpgradeButton, EntityType.Tritium, enoughResources, config);
+      this.UpdateButtonPrice(this._tritiumRequirementOnInQueueButton, EntityType.Tritium, !enoughResources, config);
+    }
+
+    private void UpdateButtonPrice(ResourceRequirementView view, EntityType type, bool shown, BaseLogic.ProductConfig config)
+    {
+      if (view == null)
+        return;
+      if (shown)
+        view.UpdateResourceRequirement(type, config.Price.GetQuantityInEntityType(type));
+      else
+        view.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Every resource listed in the price must be available free on the shown base. An empty price
     /// passes.
     /// </summary>
@@ -541,6 +611,8 @@
       }
       else
       {
+        // The base may have changed since the last check, and the alert must match its present state.
+        this.RefreshBaseState();
         if (!this._enoughEnergy || !this._enoughWorkers)
           UIBuildWindow.ShowNotEnoughWorkersEnergyForConstructionAlert(this._enoughWorkers, this._enoughEnergy, true);
         // Building closes the popup and hands over to the asteroid model to place a new building.
